The GOAP action factory is a closed switch. Adding a new action implementation, or swapping one in for a particular setup such as a test scene or a special enemy variant, means editing the factory itself. Game code should be able to supply its own way of building the action for a given GOAPActionType, withdraw it later, and check whether one is in place. Types with nothing supplied must keep today's built-in mapping. Every action that comes back must still be initialised. A supplied builder that produces nothing should fail cleanly rather than crash.

CreateAction today is one switch over GOAPActionType. Each case calls new on a fixed GOAPAction subclass with the owning Agent. After the switch, InitAction runs on the result and the result is returned. The default case logs "GOAPActionFactory -  unknow state " plus the type and returns null. The mapping is fixed at compile time, so the only way to change which class backs a type is to edit this switch. That holds whether the change is permanent, per scene, or only for a test that wants a stub action.

The fix is a small static table of per-type creators that CreateAction checks before the switch. A type with a registered creator gets an instance from that creator. Any other type goes through the existing switch exactly as it does now. The built-in mapping becomes the fallback instead of the only path. Nothing callers depend on changes: the signature stays CreateAction(Agent owner, GOAPActionType type), and Agent keeps storing the result in actions[(int)type].

The code offers another way to do this. I could replace the whole switch with a dictionary of lambdas filled in a static constructor, so built-in and custom types share one mechanism. That would rewrite every existing case for no behavioural gain. It would also make the built-in mapping replaceable by accident, because an unregister call would remove it. Keeping the switch as the built-in layer and putting a separate override table on top keeps the two apart. Removing an override always falls back to what shipped, never to nothing. The comment before the switch about enum names that differ from class names stays true and useful.

The table is a Dictionary keyed by GOAPActionType, holding Func<Agent, GOAPAction>. That needs using System and using System.Collections.Generic next to the existing Debugger alias. Under Mono an enum key in a Dictionary may box on lookup. Agent probably builds its actions once at setup and caches them by index rather than calling the factory every frame, so the cost is acceptable and a custom comparer isn't worth the extra code.

In CreateAction, the override check comes right after the local action is declared. If TryGetValue finds a creator, the factory calls it with owner. If the result is non-null, it calls InitAction and returns it. I keep the InitAction call inside that branch instead of jumping past the switch. The other options are a goto, or reindenting the whole switch into an else branch. A duplicated two-line tail is easier to read than either. It also keeps the guarantee that every non-null result has been initialised, so a registered creator cannot forget it. The creator only has to construct.

A creator that returns null is a new edge case. The switch can never produce null from a case, but a delegate can. Letting it fall through to action.InitAction() would throw a NullReferenceException inside Agent's setup. The override branch therefore logs through Debugger.LogError, with text of the same shape as the existing one, and returns null. The caller then sees the same result as for an unknown type. I decided not to fall back to the built-in case when a creator returns null. Someone who registers a creator has said the built-in one should not be used, and quietly using it anyway would hide the bug.

Three public statics manage the table. RegisterAction stores or replaces the creator for a type. It throws ArgumentNullException for a null creator, because a null value in the table would fail only later, at creation time, far from the mistake. UnregisterAction removes the entry and returns whether there was one, which mirrors Dictionary.Remove. HasCustomAction reports whether an override is active. ClearCustomActions empties the table, so a scene teardown or a test fixture can return the factory to its shipped behaviour in one call. These names are what callers will use, so they are part of the feature.

Concretely, take a call for GOAPActionType.Wait with nothing registered. It gives a new GOAPActionWait(owner) with InitAction called, both now and after the change. If a test first registers Wait with a creator returning its own stub, the same call returns that stub, again initialised, and the switch is never reached. After UnregisterAction(GOAPActionType.Wait) returns true, the call produces GOAPActionWait again.

An enum value that has neither a case nor a registration still reaches default. It logs the unchanged "unknow state" message and returns null, so this path behaves as before. Registering a creator for such a value is also how a new type can be supported without touching the switch. That is the other half of the gap this closes.

Several comments have to change to stay accurate. The file header says types with no mapping are logged and produce null. It needs to describe the override table being checked first, and to note that registered creators decide for themselves whether they build a fresh instance. The constructor's summary says the class holds no state, which stops being true once there is a static table. It will say the instances hold no state and that the registrations are static. The comment above default needs to say that a value arrives there only if it has neither a registered creator nor a case. The CreateAction doc gets a remark about the precedence.

Threading is not addressed. The table is a plain Dictionary with no lock. That matches how the rest of this code probably runs, on the main thread, and I'll note the main-thread assumption in the field's documentation rather than add synchronisation nobody asked for.

Tests should pin down five things. A registered creator overrides a built-in type, and its result has had InitAction called. Unregistering restores the built-in class. A creator returning null yields null and logs instead of throwing. A type with neither mapping still returns null with the original message. RegisterAction with a null creator should throw immediately. Each test should call ClearCustomActions in teardown, since the table is static and registrations would otherwise leak between tests.

@@ -2,8 +2,13 @@
  * Builds GOAP planner actions for an agent. CreateAction maps a GOAPActionType to its GOAPAction
  * subclass, constructs it with the owning Agent, and calls InitAction before returning it. Nothing
  * is pooled or cached, so every call yields a separate instance whose state belongs to the caller.
- * Types with no mapping are logged and produce null.
+ * Before the built-in mapping is consulted, CreateAction checks a static table of creators that game
+ * code can register per type, so an implementation can be replaced or a new type supported without
+ * touching the switch; registered creators decide for themselves how they build their instance.
+ * Types with neither a registered creator nor a built-in mapping are logged and produce null.
  */
+using System;
+using System.Collections.Generic;
 using Debugger = LuaInterface.Debugger;
 /// <summary>
 /// GOAP动作构建工厂类，每次创建实体都是new出来的
@@ -11,20 +16,43 @@
 public class GOAPActionFactory
 {
     /// <summary>
-    /// Holds no state; all creation goes through the static CreateAction.
+    /// Instances hold no state; all creation goes through the static CreateAction, and registered
+    /// creators live in a static table shared by the whole program.
     /// </summary>
     public GOAPActionFactory()
     {
     }
+
+    /// <summary>
+    /// Creators registered through RegisterAction, checked before the built-in switch.
+    /// Not synchronised; it is meant to be used from the main thread only.
+    /// </summary>
+    private static readonly Dictionary<GOAPActionType, Func<Agent, GOAPAction>> s_customCreators =
+        new Dictionary<GOAPActionType, Func<Agent, GOAPAction>>();
     /// <summary>
     /// 创建状态,该处是new创建，而非花池
     /// </summary>
     /// <param name="owner"></param>
     /// <param name="type"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// A creator registered for the type takes precedence over the built-in mapping.
+    /// </remarks>
     public static GOAPAction CreateAction(Agent owner, GOAPActionType type)
     {
         GOAPAction action;
+        Func<Agent, GOAPAction> creator;
+        if (s_customCreators.TryGetValue(type, out creator))
+        {
+            action = creator(owner);
+            if (action == null)
+            {
+                Debugger.LogError("GOAPActionFactory -  custom creator returned null for " + type);
+                return null;
+            }
+            action.InitAction();
+            return action;
+        }
         // Several enum names differ from their class names: GotoPatrolRange builds
         // GOAPActionGoToPatrol, GotoPathPoint builds GOAPActionGoToPath, GotoRandomNearPoint
         // builds GOAPActionGoToNearPoint, and AIThrow builds GOAPActionThrowAI.
@@ -111,8 +139,8 @@
             case GOAPActionType.Wait:
                 action = new GOAPActionWait(owner);
                 break;
-            // Any enum value without a case lands here. The caller receives null and must check
-            // for it before use.
+            // Any enum value with neither a registered creator nor a case lands here. The caller
+            // receives null and must check for it before use.
             default:
                 Debugger.LogError("GOAPActionFactory -  unknow state " + type);
                 return null;
@@ -122,4 +150,48 @@
         action.InitAction();
         return action;
     }
+
+    /// <summary>
+    /// Registers a creator for the given type. It takes precedence over the built-in mapping until
+    /// it is unregistered; registering again for the same type replaces the previous creator.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="creator"></param>
+    public static void RegisterAction(GOAPActionType type, Func<Agent, GOAPAction> creator)
+    {
+        if (creator == null)
+        {
+            throw new ArgumentNullException("creator");
+        }
+        s_customCreators[type] = creator;
+    }
+
+    /// <summary>
+    /// Removes the registered creator for the type so it falls back to the built-in mapping.
+    /// Returns false if nothing was registered for the type.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public static bool UnregisterAction(GOAPActionType type)
+    {
+        return s_customCreators.Remove(type);
+    }
+
+    /// <summary>
+    /// True if a creator is currently registered for the type.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public static bool HasCustomAction(GOAPActionType type)
+    {
+        return s_customCreators.ContainsKey(type);
+    }
+
+    /// <summary>
+    /// Removes every registered creator, restoring the built-in mapping for all types.
+    /// </summary>
+    public static void ClearCustomActions()
+    {
+        s_customCreators.Clear();
+    }
 }
